The per-test reset in the game tests does not fully put the statics back as they were at load, even though the class promises each test starts like a fresh run. Collections are emptied rather than restored, so anything they held at load is lost. Arrays get their reference back but keep the elements the last test wrote. A collection field that a test replaced or set to null is never written back. Each test should start with every static holding its load-time value and contents. Tests should pin this, including the event log starting empty.

The constructor walks `atLoad`, the map from every non-const static field in the three assemblies to the value it had when the class was first used. For each field it looks up a public parameterless `Clear` on the stored value. If there is one, it calls it on that load-time object and does nothing else. If there is none and the field is not init-only, it writes the load-time value back with `SetValue`. Then `Host.Start()` runs.

The class summary promises more than that: "every static of the game, the engine and the host as it was at load." Three gaps follow from the branch structure. First, a collection that held elements at load, such as a registry filled by a static initializer, comes out of the reset empty. `Clear` wipes what was there at load as well as what the previous test added. Second, `System.Array` has no public instance `Clear()` with no parameters, so `GetMethod("Clear", System.Type.EmptyTypes)` finds nothing and an array takes the `SetValue` branch. That writes back the same array object, still holding whatever elements the last test changed. Third, when the load-time value has a `Clear`, the branch that would write the reference back is skipped. So if a test or the game swapped a collection field for a new instance or for null, the old object is cleared and the field keeps pointing at the new one, or at null.

Two examples make this concrete. Take a static list that holds "a" and "b" at load, and a test that adds "c". Today the reset leaves it empty; after the change it holds "a" and "b" again, in that order. Take a static `int[]` holding 1, 2, 3 at load that a test sets to 9, 2, 3. Today the reset writes back the same array and it still reads 9, 2, 3; after the change it reads 1, 2, 3. A third case is a collection field set to null during a test. Today it stays null for the next test; after the change it points at its load-time object again, refilled.

Why writing back the reference alone is not enough is spelled out in the constructor comment itself: the stored reference is the very object the game kept mutating, so restoring the reference alone cannot restore contents. The fix is to take a copy of the contents at load, next to the references. I add a second static map keyed by the same `FieldInfo`, built right after `atLoad`. Static initializers run in textual order, so `atLoad` is already filled when it is read. It covers values that are arrays, and values that are enumerable and have a public parameterless `Clear`. Those are the enumerable objects the old code emptied, plus arrays. Strings have no `Clear`, so they fall out without a special case.

The copy takes a shape the restore can use. An array is kept as a shallow `Clone()`, which keeps its element type and rank. That lets `System.Array.Copy(clone, array, array.Length)` write it back even for a multi-dimensional array, because the copy walks both arrays as flat sequences of the same rank. A non-generic `IDictionary` is copied as its `DictionaryEntry` values, taken through `IDictionaryEnumerator.Entry`. I do not use `Cast<DictionaryEntry>()` because a generic `Dictionary` yields boxed `KeyValuePair`s through its plain `IEnumerable` and the cast would fail. Everything else becomes an `object[]` of its items in enumeration order.

Restoring follows the same split. An array is copied over in place. Anything else is cleared with its own `Clear` and then filled again: a dictionary through `IDictionary.Add`, a list through `IList.Add`. A stack goes through `Push` from the last item to the first, since a stack enumerates from the top. Any other collection goes through a one-argument `Add` or `Enqueue`, which covers sets and queues. A collection offering none of these ends up emptied, exactly as today, so no case gets worse. The lookup by name walks `GetMethods()` and does not call `GetMethod(name)`, because overloaded `Add` methods would make that throw an ambiguous-match exception.

The reset itself changes order and scope. Every non-init-only field now gets its load-time value written back, whether or not it is a collection, so swapped references are undone. After that, a field with copied contents is refilled. Any other value that still has a public `Clear`, for example a non-enumerable builder type, is cleared as before. Init-only fields are still never written, because `SetValue` on a static readonly field throws on current runtimes. Their objects are still refilled in place, which is the only thing that can be done for them. I move this loop out of the constructor into a static method so a test can call it. The constructor becomes the call followed by `Host.Start()`, and its "starts only after the reset" comment keeps its meaning.

There is one subtle trap. The host type is probably in the same assembly as these tests, so `atLoad` probably also covers the compiler's static delegate caches for lambdas in this class. A lambda first run during the reset, or during the check that follows it, would fill such a cache after the values were restored, and a check comparing against load would flag it. So the reset path and the checking helper use plain loops and no queries with lambdas. That is why the method lookup is a loop. The lambdas in the new map's initializer run once at load, after `atLoad` has captured those caches as null, and the reset keeps them null, so they stay consistent.

The new tests pin the behaviour through a helper that asserts load state. It checks that every non-init-only field equals its load-time value, using `Equals` so boxed value types compare by value and NaN compares equal to itself. It also checks that every copied array or collection currently enumerates to the same elements, in the same order, as the copy taken at load. The first new test plays a run that certainly moves state: play, complete a level, two misses. That sequence already appears elsewhere with lives going from 5 to 3, so I assert 3 lives and a non-empty event log before resetting. I also set the current level to 19. After the reset the helper must pass, and the analytics log must be empty.

The second test targets the refill and the reattach directly. It empties every copied collection with `Clear` and zeroes every copied array with `System.Array.Clear`. It sets every writable collection field to null, which is the swapped-reference case the old branch missed. Then it resets and asserts load state. Under the old code this test would fail whenever any of those collections held elements at load, or any such field was writable. Clearing engine statics mid-test is safe because the reset runs immediately afterwards, and the next constructor resets again before `Host.Start()`.

The empty event log is already relied on. The first game test compares `FirebaseAnalytics.events` as an exact list starting with `Level_Started Level=0`, and that only holds if the log, probably a static collection, is empty right after construction. So asserting emptiness at the top of that test sharpens it without loosening anything. Its comment said the constructor emptied the log; under the new reset the log is put back to its load-time contents, which are empty, so I rewrite that comment to match. The file header gets a clause about refilling arrays and collections, since it describes what the constructor does.

Edge cases I accept: the copies are shallow, so the elements themselves are not restored if they were mutated, only which elements are there and in what order. Enumerating each qualifying collection once at load is a new action at class load, but those objects are the same ones the reset already touched with `Clear`. A null load-time value is never copied and still just gets written back. Nothing that existing tests observe changes when the load-time collections are empty, which the exact event list already implies for the analytics log.

@@ -2,11 +2,13 @@
  * Plays the game end to end by sending text commands to Host.Run, which answers with a one-line
  * screen summary that the tests match. The tests also check scene objects, PlayerPrefs, GlobalData
  * and the logged analytics events directly. Before each test the constructor puts the static
- * fields captured at class load back to their load-time state. Tests run one at a time because
+ * fields captured at class load back to their load-time state and refills the arrays and
+ * collections they held with the elements those had at load. Tests run one at a time because
  * they all share those statics and the one scene. Run, Miss and HitEnd chain commands, Ball and
  * Heart look up scene objects, and each test is an ordered script of play, drag, wait, press and
  * hit commands.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,33 +38,158 @@
         .Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
 
     /// <summary>
+    /// The elements each array and clearable collection in atLoad held at load, so the reset can
+    /// put them back and not only empty them. An array is kept as a shallow clone, a dictionary as
+    /// its entries and any other collection as its items in enumeration order. Fields whose value
+    /// was null, or neither an array nor an enumerable with a public parameterless Clear, are left
+    /// out.
+    /// </summary>
+    static readonly Dictionary<FieldInfo, object> contentsAtLoad = atLoad
+        .Where(field => field.Value is System.Array || (field.Value is IEnumerable && Clearer(field.Value) != null))
+        .ToDictionary(field => field.Key, field => Contents(field.Value));
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so this reset runs before every test in the class.
     /// </summary>
     public GameTests()
     {
-        foreach (KeyValuePair<FieldInfo, object> field in atLoad)
-        {
-            // For a reference type, the stored value is the same object the game kept using.
-            // Writing that reference back would leave a collection as full as the last test left
-            // it. So any value with a public parameterless Clear is emptied in place instead, and
-            // a null value goes to the branch below.
-            MethodInfo clear = field.Value?.GetType().GetMethod("Clear", System.Type.EmptyTypes);
-            if (clear != null)
-            {
-                clear.Invoke(field.Value, null);
-            }
-            else if (!field.Key.IsInitOnly)
-            {
-                // Writes the load-time value back, undoing assignments such as a test setting the
-                // current level or the lives.
-                field.Key.SetValue(null, field.Value);
-            }
-        }
+        ResetStatics();
         // The host starts only after the reset, so whatever it builds begins from load-time
         // statics and not from the previous test's state.
         Host.Start();
     }
 
+    /// <summary>
+    /// Puts every field in atLoad back as it was at load: its value, and for an array or
+    /// collection also the elements it held. Uses loops and no lambdas, so it fills no delegate
+    /// cache that is itself one of the fields being reset.
+    /// </summary>
+    static void ResetStatics()
+    {
+        foreach (KeyValuePair<FieldInfo, object> field in atLoad)
+        {
+            // Writes the load-time value back, undoing assignments such as a test setting the
+            // current level or the lives, and also a collection that was swapped for another one
+            // or for null.
+            if (!field.Key.IsInitOnly)
+            {
+                field.Key.SetValue(null, field.Value);
+            }
+            // For a reference type, the stored value is the same object the game kept using, so
+            // writing the reference back would leave a collection as the last test left it. Its
+            // elements are put back in place from the copy taken at load.
+            if (contentsAtLoad.TryGetValue(field.Key, out object contents))
+            {
+                Refill(field.Value, contents);
+            }
+            else
+            {
+                // Any other value with a public parameterless Clear is emptied in place, as there
+                // are no elements to copy back.
+                Clearer(field.Value)?.Invoke(field.Value, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The public parameterless Clear of the value's type, or null when the value is null or has
+    /// none.
+    /// </summary>
+    static MethodInfo Clearer(object value) => value?.GetType().GetMethod("Clear", System.Type.EmptyTypes);
+
+    /// <summary>
+    /// A copy of the elements of an array or collection, in the form Refill takes back: a shallow
+    /// clone of an array, the entries of a dictionary, or the items of anything else in
+    /// enumeration order.
+    /// </summary>
+    static object Contents(object collection)
+    {
+        if (collection is System.Array array)
+        {
+            return array.Clone();
+        }
+        if (collection is IDictionary dictionary)
+        {
+            // Read through the dictionary enumerator, as a generic dictionary enumerates its plain
+            // IEnumerable as key-value pairs and not as entries.
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                entries.Add(enumerator.Entry);
+            }
+            return entries.ToArray();
+        }
+        return ((IEnumerable)collection).Cast<object>().ToArray();
+    }
+
+    /// <summary>
+    /// Puts the elements Contents copied back into the same array or collection. An array is
+    /// written over in place. Anything else is cleared and filled again: a dictionary and a list
+    /// through their own Add, a stack through Push from the bottom up, since it enumerates from
+    /// the top, and any other collection through a one-argument Add or Enqueue. A collection with
+    /// none of these is only emptied.
+    /// </summary>
+    static void Refill(object collection, object contents)
+    {
+        if (collection is System.Array array)
+        {
+            System.Array.Copy((System.Array)contents, array, array.Length);
+            return;
+        }
+        Clearer(collection).Invoke(collection, null);
+        if (collection is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return;
+        }
+        object[] items = (object[])contents;
+        if (collection is IList list)
+        {
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return;
+        }
+        MethodInfo push = OneArgument(collection, "Push");
+        if (push != null)
+        {
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                push.Invoke(collection, new[] { items[i] });
+            }
+            return;
+        }
+        MethodInfo add = OneArgument(collection, "Add") ?? OneArgument(collection, "Enqueue");
+        if (add != null)
+        {
+            foreach (object item in items)
+            {
+                add.Invoke(collection, new[] { item });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first public method of that name taking one argument, or null. A loop and not a query,
+    /// so that no delegate is cached in a static field that the reset and its check also cover.
+    /// </summary>
+    static MethodInfo OneArgument(object collection, string name)
+    {
+        foreach (MethodInfo method in collection.GetType().GetMethods())
+        {
+            if (method.Name == name && method.GetParameters().Length == 1)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
     static GameSystem Game => Host.game;
 
     /// <summary>
@@ -108,6 +235,8 @@
     [Fact]
     public void PlayingStartsARunBuildsTheLevelAndCountsComboCoins()
     {
+        // The reset leaves the event log as it was at load, which is empty.
+        Assert.Empty(FirebaseAnalytics.events);
         // Set before play so the run starts with it. Tests that leave it alone show hearts 5, and
         // here the expected hearts 7 is those five plus the 2.
         GlobalData.instance.upgrades[0] = 2;
@@ -123,8 +252,8 @@
         Assert.Equal("Level 2 | Combo X2 | coins 5 | skill 1 (off) | hearts 7 | ball (0.0, 0.0)", Run("wait 3", "press LevelCompleted", "wait 3"));
         Assert.Equal(5, GlobalData.instance.sesionCoins);
         Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
-        // Compared as an exact ordered list, which holds only because the constructor emptied the
-        // event log.
+        // Compared as an exact ordered list, which holds only because the constructor put the
+        // event log back to its load-time contents, and those are empty.
         Assert.Equal(new[] { "Level_Started Level=0", "Level_Done Level=0", "Level_Started Level=1" }, FirebaseAnalytics.events);
     }
 
@@ -498,4 +627,65 @@
         // Clicking while the cursor is on the button uses the charge.
         Assert.Contains("skill 0 |", Run("cursor SkillButton", "click"));
     }
+
+    /// <summary>
+    /// Asserts that every field the reset writes holds its load-time value again and every array
+    /// and collection holds the elements it had at load, in the same order. Uses loops and no
+    /// lambdas, like the reset, so checking fills no delegate cache.
+    /// </summary>
+    static void AssertAtLoad()
+    {
+        foreach (KeyValuePair<FieldInfo, object> field in atLoad)
+        {
+            if (field.Key.IsInitOnly)
+            {
+                continue;
+            }
+            Assert.True(Equals(field.Value, field.Key.GetValue(null)), $"{field.Key.DeclaringType}.{field.Key.Name}");
+        }
+        foreach (KeyValuePair<FieldInfo, object> field in contentsAtLoad)
+        {
+            Assert.Equal(((IEnumerable)field.Value).Cast<object>(), ((IEnumerable)Contents(field.Key.GetValue(null))).Cast<object>());
+        }
+    }
+
+    [Fact]
+    public void TheResetUndoesAPlayedRun()
+    {
+        // Two misses after a completed level take lives from 5 to 3, and the run logs events.
+        Run("pref Best 10", "play", "press LevelCompleted");
+        Miss(2);
+        Assert.Equal(3, GameSystem.lives);
+        Assert.NotEmpty(FirebaseAnalytics.events);
+        GameSystem.currentLevel = 19;
+        ResetStatics();
+        AssertAtLoad();
+        Assert.Empty(FirebaseAnalytics.events);
+    }
+
+    [Fact]
+    public void TheResetRefillsAndReattachesStaticArraysAndCollections()
+    {
+        Run("pref Best 10", "play");
+        // Every copied collection is emptied and every copied array zeroed, and every writable
+        // field holding one is swapped for null, as a test or the game might leave them.
+        foreach (KeyValuePair<FieldInfo, object> field in contentsAtLoad)
+        {
+            object value = field.Key.GetValue(null);
+            if (value is System.Array array)
+            {
+                System.Array.Clear(array, 0, array.Length);
+            }
+            else
+            {
+                Clearer(value)?.Invoke(value, null);
+            }
+            if (!field.Key.IsInitOnly)
+            {
+                field.Key.SetValue(null, null);
+            }
+        }
+        ResetStatics();
+        AssertAtLoad();
+    }
 }
